The site editor test adds a log folder only while a site is being created. Nothing checks that an administrator can add a second folder to a site that already exists, nor that the service then imports from it. That is an everyday change, and if it lost the first folder or never reached the service, the tests would stay green. Please cover it: both folders should be stored, and the logs of both should show as imported, the second only after its folder is added. An import that never finishes should fail as such, not as a missing file name.

The test for a new site goes through the editor's Add Location postback and the log location popup exactly once, at the bare Admin/frmSite.aspx address with an empty lguid. At that point the site has no number and no stored locations. What happens later, at the address carrying SiteID=78, is described by its own comment as a save that changes only the domain. So the list of locations on a stored site is read back but never added to.

That leaves a real hole. The check after the rename is LogLocations.Single() compared with logs, which proves that one folder survives a save that does not touch it. It says nothing about a save where the popup has put a second entry beside a stored one. An editor that started the popup's list empty for an existing site would replace the first folder with the second, and this test would still pass.

The import side has the same gap. The gather task is built once, from the settings that the service holds for site 78 after the first save. If a later save were written to the config but not handed on, the service would go on importing the old folder only, and nothing here would notice. The case therefore has to run a second import after the second folder is saved, and take the settings from AllSiteSettings afresh when it does so.

I extend this test instead of writing a separate one around a site put straight into the config. Here the site has been made by the editor, has a folder with an imported log and has been renamed, which is just the state an administrator would start from. A site written directly would need its first location set up some other way, and I would then be testing my own setup as much as the page.

Three steps now happen twice, so they become small helpers. WriteLog writes the one-line log for a day, AddLocation does the Add postback and the popup and returns the page to save from, and Import runs the gather task and waits. AddLocation takes the url because that is the only real difference between the new site and the existing one. It must return the page that Add produced, since the popup's change is kept under the UniqueID in that page and the save has to be posted from it.

With the day 2020-03-16, WriteLog drops the first two characters and the dashes and arrives at ex200316.log, the same name and the same row that the test writes now. With 2020-03-17 it gives ex200317.log in the second folder. I pass the day as text, not as a DateTime, so no culture's calendar or date format can get into a file name that the assertions depend on.

The second folder is named after the first with -more on the end, and so lies beside it, not inside it. If it were a subfolder, an import that descends into subfolders could pick up its log through the first location, and the case would prove nothing about the second. Both logs are written before the first import. That lets the test assert that ex200317.log is absent while only logs is configured, so its later appearance can only come from the added location.

The polling loop also needs a firmer end. Today it gives up after 600 waits of 100 ms and goes straight on to look for ex200316.log, so an import that never finishes is reported as a page lacking a file name. With two imports that would be doubly confusing. Import asserts IsDone after the same wait, with a message naming the site. A run that finishes in time behaves as before, while one that does not stops there with the right explanation.

For the stored result I compare the whole set of paths, not just the presence of the new one. Take the faulty editor that keeps only the last folder: the present lines end at Single() returning logs and pass, whereas the new check expects logs and more and gets more alone, so it fails. I sort the paths ordinally because the order in which locations are kept is not what this case is about, and logs always sorts first as it is a prefix of more. The domain is checked again too, since this save posts the name box as shown and should leave renamed.example alone.

Cleanup has to cover the extra folder. DeleteSite is given logs and the new folder lies outside it, so the finally block removes it after the site is gone, when the service should have no more reason to read from it. What I am still inferring is that saving an existing site hands its settings to the service as promptly as saving a new one. It probably does, and if it does not, the last assertion on ex200317.log is the one that will say so.

@@ -69,6 +69,43 @@
         private static string UniqueID(string page) => Regex.Match(page, "UniqueID=([0-9a-f]+)").Groups[1].Value;
 
         /// <summary>
+        /// Writes a one-line W3C extended log for a day given as yyyy-MM-dd. Its name, exyyMMdd.log,
+        /// matches the *.log wildcard given to the location popup.
+        /// </summary>
+        private static void WriteLog(string folder, string day)
+        {
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "ex" + day.Substring(2).Replace("-", "") + ".log"), "#Fields: date time c-ip cs-method cs-uri-stem cs-uri-query sc-status sc-bytes cs(User-Agent)\n" +
+                day + " 10:00:00 192.168.1.10 GET /index.htm - 200 1000 Mozilla/5.0\n");
+        }
+
+        /// <summary>
+        /// Adds a log folder to the site open in the editor and returns the page to save it from.
+        /// </summary>
+        private async Task<string> AddLocation(string url, string editor, string folder)
+        {
+            // The Add Location postback returns the editor page whose UniqueID the popup needs.
+            editor = await PostFrom(url, editor, "__EVENTTARGET=ctl00$MPH$menuLocations", "__EVENTARGUMENT=ctl00$MPH$menuLocations$btnAddLocation");
+            // The log location popup adds the folder to the settings that the editor keeps in the session.
+            await PostBack("Admin/Popups/frmLogLocation.aspx?lguid=&UniqueID=" + UniqueID(editor), "txtFolder=" + folder, "txtWildcard_SettingText=*.log", "__EVENTTARGET=ctl00$MPH$btnOk");
+            return editor;
+        }
+
+        /// <summary>
+        /// Imports the site's logs with the settings the service holds for it now.
+        /// </summary>
+        private static void Import(int id)
+        {
+            var gather = new TaskThread_Gather(ServiceWorker.AllSiteSettings.First(x => x.SiteID == id));
+            // Runs the gather task directly, then polls IsDone every 100 ms up to 600 times,
+            // about one minute.
+            gather.StartProcessing();
+            for (int i = 0; i < 600 && !gather.IsDone; i++)
+                Thread.Sleep(100);
+            Assert.True(gather.IsDone, "The import of site " + id + " did not finish.");
+        }
+
+        /// <summary>
         /// A site with its owner, its data in a temporary folder
         /// </summary>
         private void AddSite(int id, string data)
@@ -100,19 +137,14 @@
         {
             // Logs and site data outside the web root: no file change there for the web application to see.
             string logs = Path.Combine(Path.GetTempPath(), "sslogs78-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(logs);
-            // A one-line W3C extended log whose name matches the *.log wildcard given to the
-            // location popup.
-            File.WriteAllText(Path.Combine(logs, "ex200316.log"), "#Fields: date time c-ip cs-method cs-uri-stem cs-uri-query sc-status sc-bytes cs(User-Agent)\n" +
-                "2020-03-16 10:00:00 192.168.1.10 GET /index.htm - 200 1000 Mozilla/5.0\n");
+            // Beside the first folder, not in it, so that only a location of its own leads there.
+            string more = logs + "-more";
+            WriteLog(logs, "2020-03-16");
+            WriteLog(more, "2020-03-17");
             try
             {
                 string editor = await _client.GetStringAsync("Admin/frmSite.aspx");
-                // The Add Location postback returns the editor page whose UniqueID the popup
-                // needs.
-                editor = await PostFrom("Admin/frmSite.aspx", editor, "__EVENTTARGET=ctl00$MPH$menuLocations", "__EVENTARGUMENT=ctl00$MPH$menuLocations$btnAddLocation");
-                // The log location popup adds the folder to the settings that the editor keeps in the session.
-                await PostBack("Admin/Popups/frmLogLocation.aspx?lguid=&UniqueID=" + UniqueID(editor), "txtFolder=" + logs, "txtWildcard_SettingText=*.log", "__EVENTTARGET=ctl00$MPH$btnOk");
+                editor = await AddLocation("Admin/frmSite.aspx", editor, logs);
                 // Posts from the page returned by Add, so the folder the popup added is saved with
                 // site 78 together with its domain, data path and owner.
                 await PostFrom("Admin/frmSite.aspx", editor, AsShown(editor, "txtSiteID_SettingText=78", "txtDomainName_SettingText=new.example", "txtSmarterLogPath_SettingText=" + Path.Combine(logs, "data"),
@@ -120,13 +152,10 @@
                 _web.WithConfig(() => Assert.True(ConfigUser.GetOne(78, "owner").IsSiteOwner));
 
                 // The saved site went to the service, which imports its folder.
-                var gather = new TaskThread_Gather(ServiceWorker.AllSiteSettings.First(x => x.SiteID == 78));
-                // Runs the gather task directly, then polls IsDone every 100 ms up to 600 times,
-                // about one minute.
-                gather.StartProcessing();
-                for (int i = 0; i < 600 && !gather.IsDone; i++)
-                    Thread.Sleep(100);
-                Assert.Contains("ex200316.log", await _client.GetStringAsync("Admin/frmLogsImported.aspx?SiteID=78"));
+                Import(78);
+                string imported = await _client.GetStringAsync("Admin/frmLogsImported.aspx?SiteID=78");
+                Assert.Contains("ex200316.log", imported);
+                Assert.DoesNotContain("ex200317.log", imported);
 
                 editor = await _client.GetStringAsync("Admin/frmSite.aspx?SiteID=78");
                 // A second save changes only the domain; the check below shows that the log
@@ -137,10 +166,26 @@
                     Assert.Equal("renamed.example", ConfigSite.GetOne(78).Name);
                     Assert.Equal(logs, ConfigSiteSettings.GetOne(78).LogLocations.Single().FilePath);
                 });
+
+                // A folder added to the existing site joins the one it has, and the service
+                // imports from it too.
+                editor = await AddLocation("Admin/frmSite.aspx?SiteID=78", await _client.GetStringAsync("Admin/frmSite.aspx?SiteID=78"), more);
+                await PostFrom("Admin/frmSite.aspx?SiteID=78", editor, AsShown(editor, "__EVENTTARGET=ctl00$MPH$menuItems", "__EVENTARGUMENT=ctl00$MPH$menuItems$btnSave"));
+                _web.WithConfig(() =>
+                {
+                    Assert.Equal("renamed.example", ConfigSite.GetOne(78).Name);
+                    Assert.Equal(new[] { logs, more }, ConfigSiteSettings.GetOne(78).LogLocations.Select(l => l.FilePath).OrderBy(p => p, StringComparer.Ordinal));
+                });
+                Import(78);
+                imported = await _client.GetStringAsync("Admin/frmLogsImported.aspx?SiteID=78");
+                Assert.Contains("ex200316.log", imported);
+                Assert.Contains("ex200317.log", imported);
             }
             finally
             {
                 DeleteSite(78, logs);
+                if (Directory.Exists(more))
+                    Directory.Delete(more, true);
             }
         }
 
